The router test checks all five event routes and all eight setting routes in one combined pass. When a single route breaks, the failure is a whole-list mismatch that does not say which route broke, and it may be hidden by its neighbours. The test also sends only one kind of bad input to the event routes: a valid id mixed with an invalid one. I want every event route and every setting route checked on its own, reported by name, and a list with no valid id at all checked as well.

The first test resets the player loop, builds two fresh Guids and runs the five event routes (RoutePlayer, RouteGameStart, RouteGameFinish, RouteLevelFinish, RouteLevelFail) in a loop. Each route gets the list of both ids and then a list of one valid id plus "level-2". The test then asserts that MetricsSink.Events names exactly "Player", "GameStart", "GameFinish", "LevelFinish", "LevelFail" in that order, and that each event carries a and b. After that it calls the eight setting routes and compares MetricsSink.Settings with one eight-entry dictionary.

The combined shape has a diagnostic cost. Say RouteLevelFinish sent "LevelFail" by mistake. The only failure would be a sequence mismatch, and the reader would have to work out which route did it. Or say RouteOwnerId wrote under the wrong key. The dictionary comparison fails as a whole, with seven correct entries around the bad one. The same goes for a route that sends an event for the mixed list: the name list grows to six entries and nothing points at the culprit.

There is also a gap in the input cases. The only invalid case is a list where one entry parses and one does not. The test name promises nothing for invalid ids, but nothing checks a list whose entries are all invalid. A route that takes a shortcut, for example one that skips events only when a later id fails, or that treats "nothing parsed" as "send an empty event", would pass today.

The fix I want is data-driven. There will be one table of event routes paired with the event name each must produce, and one table of setting routes paired with the key and stored value each must produce. Each table feeds an xUnit Theory through MemberData, so each row runs and is reported on its own. The event rows hold method groups cast to Action<List<string>>, the same conversion the existing array initializer already relies on. The setting rows hold lambdas cast to Action, because the setting routes take different argument types: bool, string, the Gender enum or int.

I keep the combined test. It still checks the one thing the per-route cases cannot: the order in which events from different routes land in the sink, and that all eight settings coexist in one dictionary. I only sharpen its loop with an extra call per route that passes a list holding just "level-2". If the all-invalid list produced an event, the five-name assertion would fail, so the combined test now covers that input too. Its name already says it expects nothing for invalid ids, so the name stays accurate.

Another option is to copy the loop body into five hand-written facts. That repeats the same setup five times and scatters the expected names. I could also derive the combined test's routes and expected names from the new table. But then its expected list would no longer be spelled out, and a wrong table entry would pass silently in both places. So the combined test keeps its literal expectations.

In the event theory, each row starts with PlayerLoop.Reset(). The combined test probably relies on that reset to clear the sink, since it asserts an exact event list. The row then sends the all-invalid list and the mixed list and asserts that MetricsSink.Events is empty. Only after that does it send both valid ids and assert that exactly one event exists, with the row's name and with ids a and b in order. Checking emptiness first keeps the two failure modes apart: an event for bad input fails on the empty check, and a missing or misnamed event fails on the single check.

In the setting theory, each row resets, invokes its route and compares MetricsSink.Settings with a one-entry dictionary of the row's key and value. A route that writes under a wrong key, writes more than one key or stores a wrong value type fails that row alone. The Gender row pins the rule the combined test's comment describes: Gender.female is stored as the string "female" under "Sex". The OwnerId row expects the boxed int 7, and the bool rows expect boxed true and false. Dictionary equality in xUnit compares the values with their default equality, so boxed values compare correctly.

Here is an example. Today, if RouteGameFinish sent nothing for the mixed list but emitted an event for a fully invalid list, no test would notice, because that input is never sent. With the sharpened loop, the combined assertion sees six names instead of five. The theory row for RouteGameFinish fails at the empty-events check and is reported with the "GameFinish" row's data. For a second example, take a RouteOwnerId that wrote "Owner" instead of "OwnerId". Today the eight-entry comparison fails. The new OwnerId row fails with a dictionary of one wrong key, which makes the bug obvious.

There are edge cases to consider. Delegates in MemberData cannot be serialized, so xUnit probably folds each theory into one test case at discovery, but it still runs and reports every row. The fresh Guids are built inside the theory so that rows share no state. I do not assert anything about settings in the event theory, or about events in the setting theory. Nothing in the current test says whether a route of one kind leaves the other sink untouched, and I do not want to pin behaviour I cannot point to.

Nothing outside this test class changes. The new members are a public static pair of data properties and two theories. No production type is touched, and the combined test keeps every assertion it has today while gaining one more input.

@@ -10,6 +10,29 @@
 
 public class ServiceTests
 {
+	// Each event route paired with the name of the event it must send.
+	public static IEnumerable<object[]> EventRoutes => new[]
+	{
+		new object[] { (Action<List<string>>)ModuleEventRouter.RoutePlayer, "Player" },
+		new object[] { (Action<List<string>>)ModuleEventRouter.RouteGameStart, "GameStart" },
+		new object[] { (Action<List<string>>)ModuleEventRouter.RouteGameFinish, "GameFinish" },
+		new object[] { (Action<List<string>>)ModuleEventRouter.RouteLevelFinish, "LevelFinish" },
+		new object[] { (Action<List<string>>)ModuleEventRouter.RouteLevelFail, "LevelFail" },
+	};
+
+	// Each setting route paired with the key and value it must store.
+	public static IEnumerable<object[]> SettingRoutes => new[]
+	{
+		new object[] { (Action)(() => ModuleEventRouter.RouteSoundOn(true)), "SoundOn", true },
+		new object[] { (Action)(() => ModuleEventRouter.RouteMusicOn(false)), "MusicOn", false },
+		new object[] { (Action)(() => ModuleEventRouter.RouteAgeGroup("18-24")), "AgeGroup", "18-24" },
+		new object[] { (Action)(() => ModuleEventRouter.RouteGenderName(Gender.female)), "Sex", "female" },
+		new object[] { (Action)(() => ModuleEventRouter.RouteOwnerId(7)), "OwnerId", 7 },
+		new object[] { (Action)(() => ModuleEventRouter.RouteLanguage("en")), "Language", "en" },
+		new object[] { (Action)(() => ModuleEventRouter.RouteGameName("Duel")), "GameName", "Duel" },
+		new object[] { (Action)(() => ModuleEventRouter.RouteReleaseVersion("1.2")), "ReleaseVersion", "1.2" },
+	};
+
 	[Fact]
 	public void ModuleEventRouter_SendsConvertedIds_AndNothingForInvalidIds()
 	{
@@ -21,6 +44,7 @@
 		{
 			route(ids);
 			route(new List<string> { a.ToString(), "level-2" });
+			route(new List<string> { "level-2" });
 		}
 		Assert.Equal(new[] { "Player", "GameStart", "GameFinish", "LevelFinish", "LevelFail" }, MetricsSink.Events.Select(e => e.Name));
 		Assert.All(MetricsSink.Events, e => Assert.Equal(new[] { a, b }, e.Ids));
@@ -34,6 +58,31 @@
 		ModuleEventRouter.RouteReleaseVersion("1.2");
 		// Each setting lands under its own key; the gender enum is stored by its name under "Sex".
 		Assert.Equal(new Dictionary<string, object> { { "SoundOn", true }, { "MusicOn", false }, { "AgeGroup", "18-24" }, { "Sex", "female" }, { "OwnerId", 7 }, { "Language", "en" }, { "GameName", "Duel" }, { "ReleaseVersion", "1.2" } }, MetricsSink.Settings);
+	}
+
+	[Theory]
+	[MemberData(nameof(EventRoutes))]
+	public void ModuleEventRouter_EachEventRoute_SendsOnlyItsOwnEvent(Action<List<string>> route, string name)
+	{
+		PlayerLoop.Reset();
+		Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+		// Neither a list with no valid id nor a list mixing valid and invalid ids sends anything.
+		route(new List<string> { "level-2" });
+		route(new List<string> { a.ToString(), "level-2" });
+		Assert.Empty(MetricsSink.Events);
+		route(new List<string> { a.ToString(), b.ToString() });
+		Assert.Equal(name, Assert.Single(MetricsSink.Events).Name);
+		Assert.Equal(new[] { a, b }, MetricsSink.Events.Single().Ids);
+	}
+
+	[Theory]
+	[MemberData(nameof(SettingRoutes))]
+	public void ModuleEventRouter_EachSettingRoute_StoresOnlyItsOwnKey(Action route, string key, object expected)
+	{
+		PlayerLoop.Reset();
+		route();
+		// A single setting route leaves exactly one entry behind, under its own key.
+		Assert.Equal(new Dictionary<string, object> { { key, expected } }, MetricsSink.Settings);
 	}
 
 	[Fact]
